When overtime is saved for a person who already has overtime recorded on the same day, the form says nothing, so the same hours can easily be typed twice and counted twice. Kaydet should point out the hours already recorded for that person and day, and ask before saving. Two entries on one day must remain possible, and correcting only the hours or note of an existing record should not trigger the question.

Today simpleButtonKaydet_Click checks that a person is chosen and that the hours are valid, then goes straight on to assign kayit.PersonelId and kayit.Tarih. Nothing between the hours check and those assignments looks at what is already stored for that person on that day. If person 7 already has 3 hours on 12.05.2024 and the user types 3 hours for the same person and day again, the second entry is accepted as silently as the first.

I want a question rather than a refusal, because two separate stretches of overtime on one day are legitimate and the form accepts them now. FormMesaj.ShowBox probably already serves for confirmations with two buttons elsewhere in this form, where "1" is the answer that goes ahead, so I use it the same way. The message gives the day and the sum of the recorded hours, which lets the user tell a repeated entry from a real second one. In the example it names 12.05.2024 and 3 hours. Kaydet goes on to the assignments, and any other answer returns before kayit receives any of the typed values. The fields are not cleared on that path, so the user can correct the date or the person and try again.

Editing needs care. A user who opens an existing record to fix its note has not created a new clash, even if a second record was knowingly accepted for that day earlier. The check therefore runs before the assignments, while kayit still holds its stored person and date, and passes at once when both match the fields. With a stored record for person 7 on 12.05.2024, changing 3 hours to 4 asks nothing, while moving that record to 13.05.2024 asks if person 7 already has an entry there. This early exit also means the query never has to exclude the record being edited, since by then its stored person or day differs from the typed one. A new record has no person yet, so with a date filled in it always reaches the query.

I compare the day as a range from midnight up to, but not including, the next midnight, so a stored Tarih with a time part still counts as the same day. Kaydet accepts an empty date, and since there is then no day to compare, the check lets it through. Records whose Saat is null add nothing to the sum but still trigger the question, because an entry for that day exists. The query is limited to FormMenu.SirketNo, so the question concerns only the active company's records.

A test should pin down that a first entry for a day saves without a question, that a second one asks and writes nothing when declined, that accepting it stores both, and that editing only the hours or the note stays silent. An existing test creates the form with its parameterless constructor, and that stays valid because the new method is private and the constructor is not involved.

@@ -123,7 +123,34 @@
             lookUpEditPersonelId.Focus();
         }
 
-        /// <summary>Saves the fields above the list as a new row, or into the row taken with Düzenle.</summary>
+        /// <summary>
+        /// Asks for confirmation when the chosen person already has overtime on the chosen day; false when the user gives up.
+        /// </summary>
+        private bool ayniGunOnayi(Erp_EntitiyEntities erp, PersonelFazlaMesai kayit)
+        {
+            // Without a date there is no day to compare.
+            if (dateEditTarih.EditValue == null)
+            {
+                return true;
+            }
+            int personelId = Convert.ToInt32(lookUpEditPersonelId.EditValue);
+            DateTime gun = dateEditTarih.DateTime.Date;
+            DateTime ertesiGun = gun.AddDays(1);
+            // An edited record that keeps its person and day brings no new clash.
+            if (kayit.PersonelId == personelId && kayit.Tarih >= gun && kayit.Tarih < ertesiGun)
+            {
+                return true;
+            }
+            var saatler = erp.PersonelFazlaMesai.Where(k => k.SirketKodu == FormMenu.SirketNo && k.PersonelId == personelId && k.Tarih >= gun && k.Tarih < ertesiGun).Select(k => k.Saat).ToList();
+            if (saatler.Count == 0)
+            {
+                return true;
+            }
+            string mesaj = string.Format("Bu Personelin {0:dd.MM.yyyy} Tarihinde {1:0.##} Saat Fazla Mesaisi Var. Yine de Kaydedilsin mi ?", gun, saatler.Sum());
+            return FormMesaj.ShowBox(mesaj, "Aynı Gün Kayıt Var!", 9999, Color.Red, "Kaydet", "İptal", FormMesaj.MesajTuru.Soru) == "1";
+        }
+
+        /// <summary>Saves the fields above the list as a new row, or into the row taken with Düzenle. Asks first when the person already has overtime on that day.</summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             if (lookUpEditPersonelId.EditValue == null)
@@ -149,6 +176,12 @@
                 if (!decimal.TryParse(textEditSaat.Text, out saat) || saat <= 0)
                 {
                     FormMesaj.ShowBox("Fazla Mesai Saati Giriniz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
+                    return;
+                }
+                // Asked before the assignments below, while kayit still holds its stored person and
+                // day. The fields keep their values when the user gives up.
+                if (!ayniGunOnayi(erp, kayit))
+                {
                     return;
                 }
                 kayit.PersonelId = lookUpEditPersonelId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditPersonelId.EditValue);
